The camera drifts toward the world origin when nothing has set the scroll target yet. This happens at the start of a regular level while the player rests, and again when the Pachinko tour hands control back. The camera should instead hold where it is until the player moves or the view is dragged.

When the player is slow, FixedUpdate copies targetPlayerScroll into finalTarget while scrolledAfterMovementStop is true, and that flag starts out true. Neither field is given a value in Start, so both begin as the zero vector. In a regular level with a resting player, the camera therefore eases from wherever it is placed toward (0, 0) until the x clamp stops it. Say the camera starts at (20, 10) with xSmooth 0.8 and a 0.02 s step. The first step gives Lerp(20, 0, 0.016) = 19.68, and it keeps sliding after that, while y heads toward 0 within the ±35 band around the player.

The same stale value causes trouble at the end of the Pachinko tour. SetNextPachinkoTarget sets autoTarget to true while finalTarget sits on pachinkoTarget4, for example (40, 10). During the tour the player-following block never ran, so scrolledAfterMovementStop is still true. On the next step with a resting player, finalTarget is overwritten with targetPlayerScroll, which in that scene has never been set because scrolling is locked. The camera then leaves the board it just showed and heads for the origin. Nothing clamps it, because the bounds apply only in SceneMode.Regular.

I considered clearing scrolledAfterMovementStop instead. That would freeze the camera at hand-off, but the stale scroll point would come back on the first mouse press that does not update it, and it would not help the regular start at all. Giving the scroll target a sensible value in both places fixes the cause. In Start, targetPlayerScroll and finalTarget take the camera's own position. At hand-off, targetPlayerScroll takes the last tour target. After that, a resting player at the start keeps the camera at (20, 10), and after the tour the camera settles on (40, 10) until a drag or fast movement takes over.

The initial value of scrolledAfterMovementStop and its comment stay as they are. The camera still follows a real scroll once ScrollWithMouse writes targetPlayerScroll. A test should place the camera away from the origin and step physics with a resting player to check that the position does not change. A second test should run the tour to the end and check that the camera stays near pachinkoTarget4.

@@ -82,6 +82,10 @@
 	void Start ()
 	{
 		anim = GetComponent<Animator> ();
+		// The scroll target and the eased target start where the camera already is, so a resting
+		// player leaves the camera in place instead of letting it glide toward the world origin.
+		targetPlayerScroll = transform.position;
+		finalTarget = transform.position;
 		// In the Pachinko scene, player following stays off and the tour starts after 1 second.
 		if (Application.loadedLevelName == "Pachinko") {
 			currentMode = SceneMode.Pachinko;
@@ -243,6 +247,9 @@
 			finalTarget = pachinkoTarget4.position;
 		else {
 			guiEvents.DisplayPachinkoGUI ();
+			// Following resumes from the last tour target. The scroll target moves there too,
+			// otherwise a resting player sends the camera back to a stale scroll point.
+			targetPlayerScroll = finalTarget;
 			pachinkoTargets = false;
 			autoTarget = true;
 		}
